SelectAll offers no way to ask for a sort order. A caller who leaves deleted rows out cannot put one in the where text either, because the Deleted filter is added after it. Let callers pass an optional sort order that works with or without deleted rows; existing calls must behave as they do now.

SelectAll takes includeDeleted, cacheWhereClause and dbParams, and none of them is meant for sorting. The only free text is cacheWhereClause, and the comment above the CommandText assignment says the Deleted filter can still extend the SQL after the command is created. So the filter lands behind whatever the caller wrote. A sort order put into that text ends up in front of a condition, which is not valid SQL. It can only work when includeDeleted is true, and the failure depends on a flag that has nothing to do with sorting.

The sort text therefore needs its own argument and has to go on last, just before CommandText is set. I could search cacheWhereClause for an order by and move it, but parsing caller SQL is fragile. I also prefer an overload with four required parameters to a fourth optional one on the present method. The three-argument signature then stays exactly as it is and passes null on, and a call such as the table export's SelectAll(false) still binds where it does today.

With includeDeleted false, cacheWhereClause "where Parent=@p order by X" puts the filter after X today, giving something like "order by X and Deleted=...", which the database should reject. With the new overload the caller passes "where Parent=@p" and "order by X" separately, and the statement ends in " order by X" after the filter. With null or blank sort text nothing is appended, so the SQL is the same as now.

The new argument carries its own ORDER BY keyword and is appended verbatim, so it must be text the program writes itself, never user input. The comment about late assignment has to mention the sort text too, since that also extends the SQL. A test should pin down sorted results with deleted rows both included and excluded, with and without a where text, and check that null and blank sort text give the same rows as the three-argument call.

@@ -164,6 +164,17 @@
 
 		public static List<ViewObject> SelectAll(bool includeDeleted, String cacheWhereClause = null, List<DbMapParameter> dbParams = null)
 		{
+			return SelectAll(includeDeleted, cacheWhereClause, dbParams, null);
+		}
+
+		/// <summary>
+		/// Sorts the rows by orderByClause, which must carry its own ORDER BY keyword, for example
+		/// "order by X". Do not put a sort order into cacheWhereClause, because the Deleted filter
+		/// is joined on after that text. The clause is appended verbatim, so never build it from
+		/// user input; null or blank leaves the order to the database.
+		/// </summary>
+		public static List<ViewObject> SelectAll(bool includeDeleted, String cacheWhereClause, List<DbMapParameter> dbParams, String orderByClause)
+		{
 			//Select SQL
 			String selectSql = "SELECT " +
 				SelectProperties +
@@ -209,8 +220,12 @@
 					}
 				}
 				
-				// CommandText is assigned only here because the Deleted filter above can still
-				// extend the SQL after the command is created.
+				// The sort order has to follow every condition, including the Deleted filter.
+				if (!string.IsNullOrWhiteSpace(orderByClause))
+					selectSql += " " + orderByClause;
+
+				// CommandText is assigned only here because the Deleted filter and the sort order
+				// above can still extend the SQL after the command is created.
 				command.CommandText = selectSql;
 				
 				List<ViewObject> objViewObjects = new List<ViewObject>();
